When the example fails to start, the shared test host is hard to diagnose and slow to give up. A script that dies at once is still polled for the full three minutes. The only result is "example/run.sh did not answer.", and nothing the script or server printed is kept. Once the server is up, a failing test shows just the prefix of a 500 error message, not the server-side error behind it.

Wanted:
- A script that exits with a failure code is reported promptly, with its exit code.
- Start-up failure messages include the captured output.
- Each test's log shows what the example wrote while that test ran.
- No single stalled poll can stretch the start-up wait far past its deadline.

The fixture starts the example through setsid and bash with UseShellExecute off. It redirects nothing, so whatever the script and the server print goes to the test runner's own console, where it mixes with everything else and is usually lost. It then polls the root URL every 500 ms until a deadline three minutes away. The loop checks only Answers() and the clock. If the script fails in its first second, for example because a build step breaks, the loop still sleeps and polls for the full three minutes. It then throws a TimeoutException whose message says only that example/run.sh did not answer.

A concrete case shows the cost. Suppose the script exits with code 1 two seconds after it starts. Today every test in the class waits until the deadline passes and then sees "example/run.sh did not answer." with no reason attached. With the new lines, the next pass through the loop sees that the process has exited with code 1. It stops the group, waits for the process, and throws an InvalidOperationException reading "example/run.sh exited with code 1. Its output was:" followed by the captured lines. This happens roughly half a second after the exit rather than three minutes later.

I only fail fast when HasExited is true and ExitCode is not zero. I do not know for certain that run.sh keeps running in the foreground. It may launch the server in the background and return 0, and the comment about stopping "the server the script launched too" leaves that open. A zero exit therefore still means the server may be coming up, and polling continues as before. A non-zero exit is an unambiguous failure. Checking exit first, before the timeout, keeps the message accurate when both happen on the same pass.

To have output to report, the ProcessStartInfo now sets RedirectStandardOutput and RedirectStandardError. The handlers for OutputDataReceived and ErrorDataReceived are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. Both streams feed one StringBuilder through Append. Append ignores the null line that marks the end of a stream and takes a lock, because the two callbacks arrive on pool threads while tests read the text from theirs. Interleaving stdout and stderr into one buffer keeps their relative order roughly as written, and for a log that matters more than separating them.

The failure messages are built after Dispose returns, not before. The reason is draining. When the process has exited, the async readers may still hold a few buffered lines. Process.WaitForExit() without a timeout, which Dispose already calls, waits for the redirected streams to reach end of file. Building the message afterwards therefore includes the last lines the script wrote, which are typically the error itself. Exception messages end with " It wrote no output." when nothing arrived, so an empty log is stated rather than left as a dangling colon.

The redirection has a consequence for Dispose. WaitForExit now also waits until every holder of the pipes has closed them, and the server started by the script inherits those pipes. The existing comment says the negative-pid kill signals the whole group, so the server should be in the group and should go down with the script. That is probably so, and it is what the current Dispose already relies on. If some process escaped the group, the wait would hang instead of returning. That would be a problem with the script rather than with the fixture, but it is worth keeping in mind.

For the timeout path, Dispose still runs before the throw, so the script does not outlive the fixture. The message keeps its opening "example/run.sh did not answer." and now appends the output. Anyone who matched the exact old text would notice the longer message, but nothing in the tests does.

Answers() has a quieter weakness. It calls Client.GetAsync("") with no token, so a single poll is bounded only by HttpClient's default timeout of 100 seconds. A server that accepts the connection but never answers can therefore hold one poll well beyond the three-minute deadline. I give each poll a CancellationTokenSource of five seconds and pass its token to GetAsync. A cancelled request surfaces from Result as an AggregateException, so the existing catch already turns it into "not ready". The doc comment gains a sentence saying so. I prefer this over lowering Client.Timeout, because the same client is handed to the tests, and their export and data requests should keep the normal timeout.

The second half of the purpose concerns the tests themselves. AssertError checks the status, the JSON content type and a message prefix such as "The given key" or "The request is allowed". When one of those assertions fails, the stack trace the server logged is what explains it. I expose the collected text from ExampleHost in three ways. Output returns the whole text. OutputLength gives the current length. OutputSince(length) returns the text written after a given length. All three take the same lock as Append.

ExampleTests then records host.OutputLength in its constructor and implements IDisposable. On disposal it writes host.OutputSince of that start to an ITestOutputHelper, which xUnit injects alongside the class fixture. xUnit creates a fresh ExampleTests instance per test and disposes it afterwards, so each test's log receives the slice of output recorded while it ran. Empty slices are skipped so passing quiet tests stay clean. ITestOutputHelper lives in Xunit.Abstractions, so that import is needed. It belongs to xUnit, which the file already uses.

Tests in one class run one after another in xUnit, so the slices do not overlap in time. Output arrives asynchronously, though, so a line the server writes at the very end of a request may land in the next test's slice instead. For diagnosis that is an acceptable blur. Waiting for quiescence after each test would slow every test for little gain.

The constructor keeps client = host.Client, so every existing helper and test body stays as it is, and no assertion changes. ExampleTests now also keeps the host itself, since Dispose needs it. The class summary gains a sentence about the per-test log, and the fixture comments on the process start and the polling loop are extended rather than contradicted.

OutputSince cannot be handed a length beyond the buffer, because the buffer only grows and the start is read from it. So ToString(length, Length - length) is always in range. No test asserts on the content of the output, because what run.sh prints is not something the tests should pin down.

What the work should secure is behavioural. A script that exits non-zero must end start-up well before the deadline, with its exit code and output in the message. A timeout must carry the output too. A poll must never outlast five seconds. Each test's log must show what the example wrote while it ran. Existing test outcomes must be unchanged when the example starts normally.

@@ -8,10 +8,12 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DashboardWeb.Mvc.Tests {
     public class ExampleHost : IDisposable {
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         public ExampleHost() {
             // Port 0 lets the OS choose a free port. The listener is stopped so the example can
@@ -22,34 +24,94 @@
             listener.Stop();
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/run.sh"));
             // setsid puts the script in its own process group, whose id is the script's pid, so
-            // Dispose can stop the server the script launched too.
-            var start = new ProcessStartInfo("setsid", "bash " + script) { UseShellExecute = false };
+            // Dispose can stop the server the script launched too. Both output streams are
+            // collected so start-up failures and server-side errors can be reported.
+            var start = new ProcessStartInfo("setsid", "bash " + script) {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
             // Polls every 500 ms for up to three minutes, and disposes before throwing so the
-            // script does not keep running.
+            // script does not keep running. A script that exits with a non-zero code has failed,
+            // so polling stops at once. Messages are built after Dispose, whose wait drains the
+            // output streams, so they hold the script's last lines.
             var deadline = DateTime.Now.AddMinutes(3);
             while(!Answers()) {
+                if(process.HasExited && process.ExitCode != 0) {
+                    Dispose();
+                    throw new InvalidOperationException("example/run.sh exited with code " + process.ExitCode + "." + Describe());
+                }
                 if(DateTime.Now > deadline) {
                     Dispose();
-                    throw new TimeoutException("example/run.sh did not answer.");
+                    throw new TimeoutException("example/run.sh did not answer." + Describe());
                 }
                 Thread.Sleep(500);
             }
         }
 
         public HttpClient Client { get; private set; }
+
+        /// <summary>
+        /// Everything the script and the server it launched have written to standard output and
+        /// standard error so far, one line per line written.
+        /// </summary>
+        public string Output {
+            get {
+                lock(output) {
+                    return output.ToString();
+                }
+            }
+        }
+        public int OutputLength {
+            get {
+                lock(output) {
+                    return output.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output written since <see cref="Output"/> had the given length.
+        /// </summary>
+        public string OutputSince(int length) {
+            lock(output) {
+                return output.ToString(length, output.Length - length);
+            }
+        }
+
+        void Append(string line) {
+            // A null line marks the end of a stream.
+            if(line == null)
+                return;
+            lock(output) {
+                output.AppendLine(line);
+            }
+        }
+        string Describe() {
+            string text = Output;
+            return text.Length == 0 ? " It wrote no output." : " Its output was:" + Environment.NewLine + text;
+        }
 
         /// <summary>
         /// Refused connections surface from Result as AggregateException. A non-success status also
-        /// counts as not ready.
+        /// counts as not ready. Each poll gives up after five seconds, so a server that accepts
+        /// connections without answering cannot hold the loop far past its deadline; the
+        /// cancellation also surfaces as AggregateException.
         /// </summary>
         bool Answers() {
-            try {
-                return Client.GetAsync("").Result.IsSuccessStatusCode;
-            } catch(AggregateException) {
-                return false;
+            using(var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5))) {
+                try {
+                    return Client.GetAsync("", cancel.Token).Result.IsSuccessStatusCode;
+                } catch(AggregateException) {
+                    return false;
+                }
             }
         }
         public void Dispose() {
@@ -61,12 +123,27 @@
 
     /// <summary>
     /// All tests share one host, so dashboards created in one test remain visible to the others.
+    /// Each test's log receives what the example wrote while the test ran, so the server-side
+    /// error behind a failed assertion can be read there. Output arrives asynchronously, so a
+    /// line written as a test ends may appear in the next test's log.
     /// </summary>
-    public class ExampleTests : IClassFixture<ExampleHost> {
+    public class ExampleTests : IClassFixture<ExampleHost>, IDisposable {
+        readonly ExampleHost host;
         readonly HttpClient client;
-
-        public ExampleTests(ExampleHost host) {
+        readonly ITestOutputHelper log;
+        readonly int outputStart;
+
+        public ExampleTests(ExampleHost host, ITestOutputHelper log) {
+            this.host = host;
+            this.log = log;
             client = host.Client;
+            outputStart = host.OutputLength;
+        }
+
+        public void Dispose() {
+            string written = host.OutputSince(outputStart);
+            if(written.Length > 0)
+                log.WriteLine(written);
         }
 
         string Get(string url) {
